An invoice's deleted status and its deletion date are decided separately today. The status becomes deleted only when the legacy invoice is flagged as reversed, but the reversal date is copied across as the deletion date whatever the flag says. A live or draft invoice with a leftover reversal date therefore arrives with a deletion date on it, and an importer cannot tell which to believe. Please make the reversed flag govern both, so only reversed invoices carry a deletion date, and keep the status rules readable as one decision. Statuses must come out as they do now.

The conversion answers the question "is this invoice deleted?" twice. The status starts as draft or default from the legacy invoice status and is then overwritten with PacketStatus.Deleted when Input.IsReversed is true. Further down, the invoice packet fills Deleted.At straight from Input.Date_Reversed, with no look at the flag. Nothing in these lines ties the two answers together, so they agree only as long as the legacy data happens to be consistent.

Take an invoice that is not a draft, has IsReversed false and a Date_Reversed of 4 March 2021. Under the present lines the status is PacketStatus.Default, yet Deleted.At carries 4 March 2021 in the target time zone. The packet says the invoice is live and also says when it was deleted. With the flag governing both, the status is still PacketStatus.Default and Deleted.At is null. A draft with the same leftover date behaves alike: PacketStatus.Draft stays, and the date goes.

When the two legacy fields disagree, one has to win, and I choose the flag. It already decides the status, so following it leaves every status as it is today. The alternative is to treat any reversal date as proof of reversal, but that would turn invoices that currently arrive as live into deleted ones. That is a far heavier consequence than leaving out a stray date, and the legacy record gives no grounds for it beyond the date itself. The date is not lost to anyone investigating either, because the frame's source content still serializes the whole legacy invoice.

The status rule itself is also awkward to read. It is assigned once, then the parent type is fetched, then it is assigned again, and a comment has to explain that the later check overrides the earlier mapping. Since I want reversal to be the leading condition, I move the rule into a small private method, GetInvoicePacketStatus, which tests reversal first, then draft, and otherwise returns the default. The precedence is then visible in the order of the returns and no longer depends on a later overwrite.

A reversed draft is the case most easily broken by such a rearrangement. Today it is mapped to PacketStatus.Draft and then replaced with PacketStatus.Deleted. In the new method the reversal test returns PacketStatus.Deleted before the draft test is reached, so the result is the same, and its Date_Reversed is still converted and written to Deleted.At. An invoice flagged as reversed but lacking a date keeps its deleted status, and its date goes through the same conversion as before. I do not invent a substitute date for it, since nothing in the conversion says what a sensible one would be.

For the date I test Input.IsReversed directly in the initializer instead of comparing the computed status with PacketStatus.Deleted. Both would give the same answer, but the flag is the actual cause and the condition reads without a detour. The other branch is null, which assumes that Deleted.At accepts null. It probably does, as an invoice that was never reversed has no date to offer, and the build settles that point. The due and issued dates and the two totals have nothing to do with reversal, so they keep their present values.

I leave the frame that links an invoice to its parent as it is. It is finished with CreateIfValid, and the opening comment already says that the status belongs to the invoice frame only. That comment does need to state the new rule, because a reader comparing legacy data with the migrated packets will wonder where a reversal date went.

A test should cover the combinations of the flag, the date and the draft status. The essential ones are a live invoice with a stray date, which must give the default status and no deletion date, and a reversed draft with a date, which must give the deleted status and the converted date. It is also worth checking whether IsReversed is itself derived from Date_Reversed in the legacy model. If it is, the stray-date case cannot arise there, and the condition merely states the rule openly.

@@ -4,6 +4,11 @@
  * only by the invoice frame. The parent type, read from the key field, decides whether the link
  * frame is emitted. Both frames use the same invoice id, so the link refers to the invoice frame
  * produced alongside it.
+ *
+ * The reversed flag on the legacy invoice is the only thing that marks an invoice as deleted. The
+ * deleted status and the deletion date both follow it, so a live or draft invoice never carries a
+ * deletion date. A reversal date found on an invoice that is not reversed is left out of the packet
+ * fields; the source content still serializes the whole legacy invoice.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Storage;
@@ -21,17 +26,8 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input, QueryExtractorInputContext InputContext)
     {
         string? InvoiceId = GetInvoiceId(Input.Id);
-        // Draft invoices map to the draft status; every other invoice status maps to the default
-        // status.
-        PacketStatus InvoicePacketStatus = Input.InvoiceStatus == InvoiceStatus.Draft ? PacketStatus.Draft : PacketStatus.Default;
+        PacketStatus InvoicePacketStatus = GetInvoicePacketStatus(Input);
         string? ParentType = GetParentType(Input.KeyFieldId);
-
-        // This check runs after the draft mapping, so a reversed draft invoice still ends up with
-        // the deleted status.
-        if (Input.IsReversed)
-        {
-            InvoicePacketStatus = PacketStatus.Deleted;
-        }
 
         if (Include_ArInvoice.IsEnabled())
         {
@@ -47,7 +43,9 @@
                     Issued = { At = Input.Date_Issued.WithTimeZone(TargetTimeZone.Value!) },
                     Outstanding = { Override = Input.Total_Outstanding },
                     Total = { Override = Input.Total_Override },
-                    Deleted = { At = Input.Date_Reversed.WithTimeZone(TargetTimeZone.Value!) },
+                    // The reversal date counts as a deletion date only when the invoice is reversed,
+                    // which is the same condition that gives it the deleted status.
+                    Deleted = { At = Input.IsReversed ? Input.Date_Reversed.WithTimeZone(TargetTimeZone.Value!) : null },
                 },
                 Source = { Content = SerializeToString(Input) },
             }.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).Create();
@@ -68,4 +66,22 @@
             }.CreateIfValid();
         }
     }
+
+    // Works out the status of the invoice frame. The checks are in order of precedence.
+    private static PacketStatus GetInvoicePacketStatus(Invoice Input)
+    {
+        // Reversal outranks every invoice status, so a reversed draft invoice is deleted, not draft.
+        if (Input.IsReversed)
+        {
+            return PacketStatus.Deleted;
+        }
+
+        if (Input.InvoiceStatus == InvoiceStatus.Draft)
+        {
+            return PacketStatus.Draft;
+        }
+
+        // Every other invoice status maps to the default status.
+        return PacketStatus.Default;
+    }
 }
